When a cup unlocks or a career is completed, nothing is written to the log, and a "Season Completed" analytics event that gets refused goes unnoticed. Record both milestones, and warn when analytics turns the event down, without logging the username, so progression problems can be traced.

Career completion sets myHasCompletedCarrerFlag and then calls Analytics.CustomEvent, which returns an AnalyticsResult that the present code throws away. If the service is disabled or not initialised, the player's SP, cash and level are refused and nobody can tell. The unlock branch is just as quiet: it calls unlock() on the chosen cup, saves and passes the cup to CupUnlocked, with no console trace of which cup was opened.

I keep the result and write one summary of level, SP and cash. On AnalyticsResult.Ok it goes out through Debug.Log; on anything else it goes out through Debug.LogWarning with the result appended. Warning only on failure would be shorter, but then a silent log could mean either a clean completion or no completion at all. The username is part of the event but I leave it out of the log, since player logs get passed around and the totals are enough for diagnosis. Ok only means the call accepted the event, not that it was delivered, so the plain message makes no claim about delivery.

Take level 12, 3400 SP and 900 cash. Today nothing is logged whatever comes back. With Ok, the log will read "Career completed at level 12 with 3400 SP and 900 cash." With AnalyticsDisabled, a warning carries the same totals followed by ", but analytics did not accept the event: AnalyticsDisabled". Opening the tournament logs nothing now and will log "Cup unlocked: TOURNAMENT_CUP". That line belongs directly after unlock() and ahead of SkiCareer.Save(), so an exception while saving still leaves the unlock on record.

Seasons are deserialized from a file as a List<SkiSeason>, so I use locals only and add no field that could disturb existing saves. The event name and its four entries stay as they are. A test should pin down one unlock message per opened cup, a warning for a result other than Ok, and that the username appears in neither message.

@@ -69,13 +69,26 @@
         myHasCompletedCarrerFlag = true;
 
         // Sends the gathered SP, cash, level and username as a Unity Analytics custom event.
-        Analytics.CustomEvent("Season Completed", new Dictionary<string, object>
+        AnalyticsResult sendResult = Analytics.CustomEvent("Season Completed", new Dictionary<string, object>
         {
             { "User", userName },
             { "Total SP", totalSP },
             { "Total Cash", totalCash },
             { "Level", currentLevel }
         });
+
+        // The username is left out of the log on purpose.
+        string summary = "Career completed at level " + currentLevel + " with " + totalSP + " SP and " + totalCash + " cash";
+
+        if (sendResult == AnalyticsResult.Ok)
+        {
+            Debug.Log(summary + ".");
+        }
+        else
+        {
+            // The event was turned down, so this line may be the only record of the totals.
+            Debug.LogWarning(summary + ", but analytics did not accept the event: " + sendResult);
+        }
     }
 
     public int GetSeasonCompletePercent()
@@ -278,6 +291,9 @@
             // Only the cup-level lock changes here. The cup's events keep their own lock state.
             myCups[(int)unlockCup].unlock();
 
+            // Logged before the save, so a failure there still leaves the unlock on record.
+            Debug.Log("Cup unlocked: " + unlockCup);
+
             SkiCareer.Save();
             CupUnlocked.SetCupUnlocked(unlockCup);
             UIFEManager.Instance().SetActiveOverlayScreen(UIFEManager.Screen.OVERLAY_CUP_UNLOCKED);
